A log stamp can only be shown to the user as date plus time, down to the seconds. Where only the day matters, such as a document date, the time is clutter. Let callers ask for the date alone, and keep today's readable output for existing calls.

LogDateToReadable takes a stamp, trims it and always returns one fixed layout: day, month and year joined by dots, three spaces, then hours, minutes and seconds joined by colons. All six pieces go through a single string.Format call, so a caller has no say in the result. Stamps also carry values where the clock time probably means little: TaxBill, for one, turns a parent document's DocDate into a stamp through ToLogDate. Anyone who wants to show just the day has to cut the returned text at the tenth character, which ties that code to the layout chosen here.

I want the choice to sit in the method that owns the layout, so I add an overload of LogDateToReadable with a bool withTime, and the one-argument form calls it with true. A default value on the existing method would look shorter, but it changes the compiled signature, and the program is split into several projects that may be built separately. A second method with its own date format would repeat the trimming, the check and the offsets. Instead I split the format in two: the date part is always built, and the three spaces and the time are appended only when asked for.

With "20240305143000" the present lines give "05.03.2024   14:30:00". The one-argument call still gives exactly that, and so does passing true. Passing false gives "05.03.2024", with no trailing spaces, because the separator belongs to the time part. A stamp with blanks around it is trimmed before anything is read, so " 20240305143000 " yields the same two results.

The ArgumentException with CultureStrings.InvalidDateFormat stays ahead of both layouts, so asking for the date alone does not relax what counts as a valid stamp; I prefer that to a flag that also alters validation. A test should pin the full text of the one-argument call including the three spaces, its equality with the true case, the bare date for false, and that a non-numeric string such as "abc" is refused with either flag value. The comment about the offsets has to be divided along with the format, since each half now reads only three of them.

@@ -20,6 +20,14 @@
         /// </summary>
         public static string LogDateToReadable(string sourceVal)
         {
+            return LogDateToReadable(sourceVal, true);
+        }
+
+        /// <summary>
+        /// Преобразует дату журнала в читаемый вид, со временем или без него
+        /// </summary>
+        public static string LogDateToReadable(string sourceVal, bool withTime)
+        {
             sourceVal = sourceVal.Trim();
 
             if(!IsFormatCorrect(sourceVal))
@@ -27,11 +35,18 @@
                 throw new ArgumentException(CultureStrings.InvalidDateFormat);
             }
 
-            // Reorders the stamp into dd.MM.yyyy, three spaces, then HH:mm:ss, reading the fixed
-            // offsets 0, 4, 6, 8, 10 and 12.
-            return string.Format("{0}.{1}.{2}   {3}:{4}:{5}",
-                sourceVal.Substring(6, 2), sourceVal.Substring(4, 2), sourceVal.Substring(0, 4),
-                sourceVal.Substring(8, 2), sourceVal.Substring(10, 2), sourceVal.Substring(12, 2) );
+            // Reorders the stamp into dd.MM.yyyy, reading the fixed offsets 0, 4 and 6.
+            string readable = string.Format("{0}.{1}.{2}",
+                sourceVal.Substring(6, 2), sourceVal.Substring(4, 2), sourceVal.Substring(0, 4));
+
+            if(withTime)
+            {
+                // Three spaces, then HH:mm:ss from the fixed offsets 8, 10 and 12.
+                readable += string.Format("   {0}:{1}:{2}",
+                    sourceVal.Substring(8, 2), sourceVal.Substring(10, 2), sourceVal.Substring(12, 2));
+            }
+
+            return readable;
         }
 
         /// <summary>
